EncryptData encrypts in two separate ways: input that fits one block goes through its own early return, and anything longer goes through a stream-reading loop that copies each block twice. Both do the same job, so any change to how a block is encrypted or encoded has to be made twice, and the loop is harder to follow than it needs to be. Short and long input should share a single path, and the method's documentation should say what the returned string contains. Results must keep their present form for every input, including an empty string.

EncryptData turns the string into UTF-8 bytes, works out maxBlockSize from the key size, and then forks. If the byte count is at most maxBlockSize, it calls rsa.Encrypt on the whole array and returns the Base64 at once. Otherwise it wraps the same array in PlaiStream, reads it piece by piece into Buffer, copies each piece again into ToEncrypt, encrypts that and appends the result to CrypStream. A single block is just the shortest case of the block sequence, so the fork expresses one rule twice.

The fork is not entirely idle, though. The long path is a while loop that tests blockSize > 0 before doing anything. If I simply dropped the early return, an empty string would read zero bytes, skip the loop and come back as an empty string instead of one encrypted block. That is the one behaviour the short path really contributes, and it has to survive. A do/while loop covers it naturally: the body runs once before the condition is tested, so empty input still produces a block from a zero-length array.

The second piece of clutter is the reading side. The plaintext is already in memory as buffer, so a stream over it adds nothing but a position counter. It also forces a second array named Buffer, which differs from buffer only by its capital letter and is easy to misread. An integer offset into buffer does the same work. Each round takes the smaller of maxBlockSize and what is left, copies that slice straight into ToEncrypt, and advances by its length. The two calls to PlaiStream.Read, one before the loop and one at its end, go away with it.

I considered keeping the fork and moving the encrypt call into a helper, but that would leave two routes and two Base64 returns in place and only hide the repetition. I also considered preallocating the output array from the block count. That needs a rounding formula with its own special case for zero bytes, whereas CrypStream already collects the blocks in order without any arithmetic, so I keep it.

Some values, using the 117-byte limit that the comment gives for a 1024-bit key. An empty string today takes the early return and gives one 128-byte block, which is 172 Base64 characters. Under the new loop offset is 0, ToEncrypt has length 0, one block is written, 0 < 0 is false, and the result is again 172 characters. For 300 bytes the present loop reads 117, 117 and 66 and writes 384 bytes, or 512 characters. The new loop moves offset through 117, 234 and 300, takes the same three slices and stops there, giving the same length.

The boundaries deserve a check too. At exactly 117 bytes the first round takes everything and the loop ends, so there is no stray empty block; at 234 bytes there are exactly two. At 118 bytes the slices are 117 and 1, as now. A null str still fails in Encoding.UTF8.GetBytes, which runs before any of this. The caller I know of passes a json string and assigns the result to data.data, so the signature and the shape of the output must stay put; whatever decrypts it probably relies on key-length blocks laid end to end.

PKCS#1 v1.5 encryption padding is random, so a test cannot compare ciphertext between runs. What it can pin down is the decoded length: 128 bytes for inputs of 0, 1 and 117 bytes, 256 for 118 and 234, and 384 for 300. One case should use multi-byte characters, because the limit counts bytes. The returns tag is empty at present, so I also state there that the blocks are joined without a separator and that an empty string yields one block, since callers can depend on both.

@@ -17,7 +17,9 @@
         /// 用公钥加密
         /// </summary>
         /// <param name="str"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 各密文块按顺序直接拼接(无分隔符)后的 Base64 字符串;空字符串也会得到一个密文块
+        /// </returns>
         public static string EncryptData(string str)
         {
             using (var rsa = new RSACryptoServiceProvider(1024))
@@ -28,30 +30,26 @@
                 // - 11 = 117 plaintext bytes.
                 var maxBlockSize = rsa.KeySize / 8 - 11;//加密块最大长度限制
 
-                // Length is counted in UTF-8 bytes, not characters; short input, including an
-                // empty string, is encrypted as a single block.
-                if (buffer.Length <= maxBlockSize)
-                    return Convert.ToBase64String(rsa.Encrypt(buffer, false));
-
-                using (MemoryStream PlaiStream = new MemoryStream(buffer))
                 using (MemoryStream CrypStream = new MemoryStream())
                 {
-                    Byte[] Buffer = new Byte[maxBlockSize];
-                    int blockSize = PlaiStream.Read(Buffer, 0, maxBlockSize);
+                    // Counted in UTF-8 bytes, not characters.
+                    int offset = 0;
 
-                    // With 117-byte blocks, 300 input bytes are read as 117, 117 and 66, giving
+                    // With 117-byte blocks, 300 input bytes are taken as 117, 117 and 66, giving
                     // three ciphertext blocks of key length written back to back with no
-                    // separator.
-                    while (blockSize > 0)
+                    // separator. The body always runs once, so an empty string is still
+                    // encrypted as a single block.
+                    do
                     {
-                        Byte[] ToEncrypt = new Byte[blockSize];
-                        Array.Copy(Buffer, 0, ToEncrypt, 0, blockSize);
+                        Byte[] ToEncrypt = new Byte[Math.Min(maxBlockSize, buffer.Length - offset)];
+                        Array.Copy(buffer, offset, ToEncrypt, 0, ToEncrypt.Length);
 
                         Byte[] Cryptograph = rsa.Encrypt(ToEncrypt, false);
                         CrypStream.Write(Cryptograph, 0, Cryptograph.Length);
 
-                        blockSize = PlaiStream.Read(Buffer, 0, maxBlockSize);
+                        offset += ToEncrypt.Length;
                     }
+                    while (offset < buffer.Length);
 
                     return Convert.ToBase64String(CrypStream.ToArray(), Base64FormattingOptions.None);
                 }
